A rank reward row can show content that does not belong to the rank it was last given. If a row is reset and then gets the same rank again, its reward items stay empty. If it gets a rank id that the grades table does not have, only the icon goes away: the previous rank's name, rewards and own-rank marker remain, and a repeated call can even switch the marker on. A row should always match its current rank, with rewards back after a reset and a blank row, marker included, for an unknown rank. Repeated refreshes should stay cheap.

The row keeps one piece of memory about what it has drawn, `_m_lGradeId`, and `setGrade` treats that id as proof that everything on screen is right. When the incoming id equals it, the method sets the marker object and returns. That holds only as long as nothing else touches the row's content and every draw runs to the end. Neither is guaranteed.

The first break is in `_onReset`. It resets the reward grid but deliberately keeps `_m_lGradeId`, and its own comment says that a reused row with the same id skips the redraw. So the grid has been emptied while the id still claims that the rank is fully drawn. Nothing on the same-id path refills the grid, so the rewards stay missing until the row happens to be given a different rank.

Take a row that shows rank 7, is reset, and then receives `setGrade(7, true)`. Under the present lines 7 equals the stored id, the marker is switched on, and the method returns with an empty grid under a correct icon and name. Nothing fails loudly; the player just sees a rank that appears to have no daily reward, which is worse than an obvious error.

The second break is the missing table entry. The id is stored first, then `getRef` is asked for the entry, and when it is null only the icon window is hidden before the method returns. The name label, the marker and the reward grid are not touched, so whatever the previous rank left there remains on screen.

Say the row shows rank 7 as the player's own and then receives `setGrade(99, false)`, with 99 absent from the table. Today the icon disappears, but the label still reads the translation of `*grades_7`, the grid still lists the rewards of 7, and the marker is still on although the call says false. If the next call is `setGrade(99, true)`, the stored id matches, and the marker is set on a row that is a leftover of another rank. The result therefore depends on how often the same call is made, which no caller can reason about.

Both cases have the same root: one id stands for several facts. I want the row to know three things separately: which id it was given, which table entry that id resolved to, and whether the grid currently holds that entry's rewards. With those, each part of the row can be brought up to date from state rather than from the route that the call took through the method.

So I keep `_m_lGradeId` and add the entry, `_m_refGrade`, and a flag, `_m_bRewardDrawn`. A changed id stores the id, looks up the entry, marks the rewards as not drawn, and refreshes the icon and the name. After that, whether the id changed or not, the marker and the rewards are refreshed. The reward step returns at once when the flag says the grid is already right, so a plain repeated call still does no lookup and builds no item list.

The obvious smaller fix for the reset is to put -1 back into `_m_lGradeId` there. That does repair the empty grid, but it also sets the icon texture and translates the name again after every reset, although the reset touches neither. Clearing only the reward flag says exactly what was lost. It also leaves the missing-entry case to be solved, and I would rather have one model of the row than two unrelated repairs.

I also consider hiding the icon and blanking the name on reset, so that a reset row is entirely empty. I decide against it. The icon is hidden through `hideWnd`, and whether `setTexture` brings a hidden texture window back is something that still has to be checked in that class. The present code already relies on it when a real rank follows an unknown one, but a reset followed by a redraw is probably far more common, and I do not want to spread that reliance to it.

For an unknown rank the row becomes blank: icon hidden as now, name set to an empty string, reward grid reset, marker off. The marker is the one part where a choice is needed, because the caller passes its own opinion. The grid container computes it as `gradeId == myGradeId`, so it can be true for an id the table lacks. A marker on a row with no icon, name or rewards points at nothing, so I show it only when there is an entry. This differs from today, where a second call with the same missing id obeys the argument. For a rank that exists the marker follows the argument on every call, as before.

Running the two examples through the new lines: after the reset, `setGrade(7, true)` finds the id unchanged, leaves icon and name alone, switches the marker on, sees the reward flag cleared and fills the grid from `daily_reward_id` again. For 99 after 7, the entry is null, the icon is hidden, the label is emptied, the marker goes off and the grid is reset. Calling again with `setGrade(99, true)` changes nothing at all. Going back to 7 is a changed id, so the entire row is drawn.

The flag is set only at the end of the reward step, after the grid has received its items. If gathering the items throws, the flag stays false and the next refresh tries again, where today the stored id alone would block any retry. For an unknown rank the flag is also set once the grid is reset, so repeated calls do not reset it each time. A rank whose reward list turns out to be empty still goes through `setItemList` with an empty array, as it does now, and is not confused with an unknown rank.

Init has to put all three fields into their starting state, since -1 alone no longer describes an undrawn row. On discard I drop the entry together with the two sub-windows, so the row does not hold on to table data it has no use for. The signature of `setGrade` does not change, so the container's call compiles and means the same. The header comment and the one in `_onReset` both describe the old shortcut and need new wording, otherwise the next reader will trust a rule that is gone.

A test should pin the sequences rather than single calls: draw, reset, and the same id again must hand the grid its items once more, without setting the icon texture a second time. A known rank followed by an unknown one must leave an empty name, an empty grid and no marker, and must stay that way when the call is repeated with the marker argument true. A known rank after that must be complete again, and this is also where the question about `setTexture` on a hidden icon gets its answer. Finally, two identical calls without a reset between them should build the item list only once.

@@ -1,9 +1,10 @@
 /*
  * One row of the rank reward list. Given a rank id, it shows the rank icon, the translated rank
  * name, a marker for the player's own rank and the items of that rank's daily reward. The grid
- * container calls setGrade on every refresh. The row remembers the last id it drew, so a repeated
- * call with the same id only updates the marker. The icon and reward sub-windows are built from
- * the prefab on init and discarded with the row.
+ * container calls setGrade on every refresh. The row remembers the last id, its table entry and
+ * whether the reward grid is filled, so a repeated call with the same id only updates the marker
+ * and refills the grid if a reset has emptied it. An id without a table entry gives a blank row.
+ * The icon and reward sub-windows are built from the prefab on init and discarded with the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     /// Last drawn id. It is -1 after init, so the first non-negative id always draws.
     /// </summary>
     long _m_lGradeId;                               // 段位Id
+    WCGGradesRefObj _m_refGrade;                    // Table entry of _m_lGradeId, null if there is none
+    bool _m_bRewardDrawn;                           // Whether the grid holds the rewards of _m_lGradeId
 	WCGGuiWndTexture _m_wIconWnd;					//段位图标
     WCGGGUIWndTaskRewardGrid _m_wItemGridWnd;
 
@@ -52,8 +55,9 @@
 
     protected override void _onReset()
     {
-        // Reset clears only the reward grid. _m_lGradeId is kept, so a reused row that gets the
-        // same id still skips the redraw.
+        // Reset clears only the reward grid. The icon, the name and _m_lGradeId are kept, so a
+        // reused row that gets the same id fills the grid again and leaves the rest alone.
+        _m_bRewardDrawn = false;
         if(_m_wItemGridWnd != null)
         {
             _m_wItemGridWnd.resetWnd();
@@ -73,6 +77,7 @@
             _m_wItemGridWnd.discard();
         }
         _m_wItemGridWnd = null;
+        _m_refGrade = null;
     }
 
     protected override void _onWndInitDone()
@@ -94,6 +99,8 @@
 
         // 初始化数据
         _m_lGradeId = -1;
+        _m_refGrade = null;
+        _m_bRewardDrawn = false;
     }
 
     #region 外部接口
@@ -109,48 +116,94 @@
             return;
         }
 
-        // Same id as last time skips the redraw, but the my-tier flag is still updated.
-        if(_gradeId == _m_lGradeId)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.goMyGradeFlag, _isMyGrade);
-            return;
-        }
-
-        // The id is stored before the table lookup. An id missing from the table therefore takes
-        // the marker-only path on the next call with that id.
-        _m_lGradeId = _gradeId;
-        WCGGradesRefObj gradesRef = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_m_lGradeId);
-        if(gradesRef == null)
-        {
-            if (_m_wIconWnd != null)
-            {
-                _m_wIconWnd.hideWnd();
-            }
-            return;
-        }
-
-        // 显示段位icon
-        if (_m_wIconWnd != null)
-        {
-            // The texture is set from the icon's mainId and subId pair.
-            _m_wIconWnd.setTexture(gradesRef.icon.mainId, gradesRef.icon.subId);
+        // A new id looks up its table entry and redraws the icon and the name. Whatever the grid
+        // holds belongs to the former rank from here on.
+        if(_gradeId != _m_lGradeId)
+        {
+            _m_lGradeId = _gradeId;
+            _m_refGrade = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_m_lGradeId);
+            _m_bRewardDrawn = false;
+
+            _refreshIcon();
+            _refreshName();
+        }
+
+        // The marker follows every call, the grid is filled only when it is out of date.
+        _refreshMyGradeFlag(_isMyGrade);
+        _refreshReward();
+    }
+
+    #endregion
+
+    #region 内部刷新
+
+    /// <summary>
+    /// 刷新段位图标. The icon is hidden for an unknown rank.
+    /// </summary>
+    private void _refreshIcon()
+    {
+        if(_m_wIconWnd == null)
+        {
+            return;
+        }
+
+        if(_m_refGrade == null)
+        {
+            _m_wIconWnd.hideWnd();
+            return;
+        }
+
+        // The texture is set from the icon's mainId and subId pair.
+        _m_wIconWnd.setTexture(_m_refGrade.icon.mainId, _m_refGrade.icon.subId);
+    }
+
+    /// <summary>
+    /// 刷新段位名称. The name is empty for an unknown rank.
+    /// </summary>
+    private void _refreshName()
+    {
+        if(_m_refGrade == null)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtGradeName, string.Empty);
+            return;
         }
 
         // 获取段位名称
         ALUGUICommon.setLabelTxt(wnd.txtGradeName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("*grades_{0}", _m_lGradeId)));
-
-        // 显示是否为本人段位
-        ALUGUICommon.setGameObjEnable(wnd.goMyGradeFlag, _isMyGrade);
-
-        // 显示奖励物品
-        if(_m_wItemGridWnd != null)
+    }
+
+    /// <summary>
+    /// 显示是否为本人段位. An unknown rank never shows the marker.
+    /// </summary>
+    private void _refreshMyGradeFlag(bool _isMyGrade)
+    {
+        ALUGUICommon.setGameObjEnable(wnd.goMyGradeFlag, _isMyGrade && _m_refGrade != null);
+    }
+
+    /// <summary>
+    /// 显示奖励物品. Does nothing while the grid already holds the rewards of the current rank.
+    /// </summary>
+    private void _refreshReward()
+    {
+        if(_m_wItemGridWnd == null || _m_bRewardDrawn)
+        {
+            return;
+        }
+
+        if(_m_refGrade == null)
+        {
+            _m_wItemGridWnd.resetWnd();
+        }
+        else
         {
             // Reward items are gathered from the entry's daily_reward_id into a fresh list, which
             // is passed to the grid as an array.
             List<ItemShowData> items = new List<ItemShowData>();
-            ItemShowData.findItemList(gradesRef.daily_reward_id, items);
+            ItemShowData.findItemList(_m_refGrade.daily_reward_id, items);
             _m_wItemGridWnd.setItemList(false, items.ToArray());
         }
+
+        _m_bRewardDrawn = true;
     }
 
     #endregion
